Setting the lock state on a car card redoes all of its lock visuals even when nothing changes: every image in the lock effect gets its material assigned again. Opening a card's Details and Select buttons also looks up the same tween components from scratch each time. In a garage full of cards that is repeated work for no visible result. Assigning a lock state whose materials are already in place should leave those images alone, and reopening the buttons should not repeat the lookups. The card must look and animate as it does today, including picking up a changed lockedColor.

Two pieces of work on this card repeat without need. ApplyLockEffect walks m_imgForLockEffect and assigns either m_unlockedMaterial or m_lockedMaterial to each image, with no thought for what the images already carry. ShowButtonsCards fetches UITweenScale_view four times, twice from m_btnDetails and twice from m_btnSelectCar, every time the buttons open.

The lock effect matters most because of where it sits. The header comment says the isUnlocked setter is the single place that changes the lock state and that it reapplies the materials. Whoever refreshes a list of cards probably assigns isUnlocked to each one, and most of those assignments probably repeat the value the card already has. GarageHome_ctrl keeps its cards in a UICardCar_view array, so whatever one card wastes is multiplied by the number of cards.

Take a card with five filled image slots and assign isUnlocked = false twice. Under the present lines each pass makes five null comparisons, reads isUnlocked five times inside the loop and makes five material assignments, so the two passes come to ten assignments. With the new lines the first pass makes five assignments and remembers m_lockedMaterial. The second pass picks m_lockedMaterial again, finds it equal to the remembered one and returns before touching the array. If the next value is true, the chosen material differs and all five images are assigned once more. Unity may well ignore an identical material inside its own setter, but the loop, the null comparisons and the calls are still paid for, and they are what I want gone.

The tempting shortcut is to return from the isUnlocked setter when the new value equals the old one. I don't want that. A fresh card starts with a default lock value, and the very first assignment may well equal it while the prefab's images have not yet received either material. An early return there would leave the card looking wrong. What has to be remembered is what was last put on the images, not what the lock flag last said, so I keep the applied material itself.

Remembering the material rather than a bool has another benefit. If someone swaps m_lockedMaterial in the inspector while the game runs, the next assignment compares the new material with the remembered one, sees a difference and applies it, just as happens now. The remembered reference alone is not enough, though. If a material slot is left unassigned, the chosen material is null, which equals the initial null of the remembered field, and the first pass would be skipped. The separate m_hasAppliedLockMaterial flag covers that case: until one full pass has run, the comparison is never trusted.

The character tint needs different treatment. Its locked value comes from lockedColor, and code outside the class can change that between two assignments of the same lock state. Today the second assignment picks the new colour up, because ApplyLockEffect always writes m_characterImg.color at the end. If I put the tint behind the material check, a card that stays locked would keep its old colour. So the tint is written on every call. It is a single write on a single image, and it is not where the cost lies.

That means the tint has to be separate from the material loop, and Init already carries its own copy of the same white-or-lockedColor choice. I move the choice into ApplyCharacterTint and let both Init and ApplyLockEffect call it. Init still tints right after the sprite is set and before the background is assigned, and it still does not touch the materials. I deliberately do not call ApplyLockEffect from Init, since that would make Init swap materials, which it does not do now.

I also keep the order inside ApplyLockEffect: materials first, tint second. If m_characterImg were missing from a badly wired prefab, the images would still have received their material before the failure, as they do today. The two remembered fields are written only after the loop finishes, so a pass that is cut short by an exception is not taken as done and the next assignment tries again.

For the buttons, each opening resolves two components with four GetComponent calls. Ten openings of one card cost forty calls at present. With one remembered tween per button, the first opening makes two calls and the other nine make none. I resolve them on first use rather than in Awake, because ShowButtonsCards is public and could be called on a card whose object has never been active, in which case Awake has not run.

PlayButtonTween takes the button and the matching field by reference, so both buttons go through the same steps: look up if needed, Reset(false), PlayForward(). Details still goes first and Select second, and both are activated before either tween is touched. The null test is Unity's own comparison if UITweenScale_view is a component, which it almost certainly is, so a tween that has been destroyed counts as null and is looked up again. A button without that component fails on the Reset call, as it does now. HideButtonsCards, which GarageHome_ctrl calls on the selected card, stays as it is.

One difference could be noticed. If some other code puts its own material on an image from m_imgForLockEffect, assigning the same lock state again no longer puts the lock material back; only a real change of material does. I think that is probably not relied on, but it is worth a search through the project for anything that writes to those images. The comments that promise a reapplication on every assignment have to say what now happens.

A test should pin down several things. The first assignment must apply the matching material even when it equals the card's starting value. After that, a marker material placed on one image should survive a repeated assignment and be replaced when the state flips. Changing lockedColor and assigning false again must change the tint. Null slots must still be skipped. Finally, opening, hiding and reopening the buttons should play both tweens each time.

@@ -2,9 +2,9 @@
  * Shows one small car card in a selectable list. Clicking the card toggles a pair of Details and
  * Select buttons. Each of them raises a UnityEvent with the card's carID, but only while the card
  * is unlocked. The isUnlocked setter is the single place that changes the lock state. It makes the
- * card clickable or not, hides the buttons when the card locks, and reapplies the locked or
- * unlocked materials. Init fills the visuals from carInfo and should run after carInfo and
- * isUnlocked have been set.
+ * card clickable or not, hides the buttons when the card locks, and updates the lock visuals. The
+ * locked or unlocked material is put on the images only when it differs from the last one applied.
+ * Init fills the visuals from carInfo and should run after carInfo and isUnlocked have been set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,15 @@
     /// keep it in step with those buttons.
     /// </summary>
     private bool m_btnIsActive = false;
+    /// <summary>
+    /// Last material put on the m_imgForLockEffect images. It means nothing until
+    /// m_hasAppliedLockMaterial is true, because an unassigned material is null as well.
+    /// </summary>
+    private Material m_appliedLockMaterial;
+    private bool m_hasAppliedLockMaterial = false;
+    // Tweens of the two action buttons, looked up the first time the buttons are shown.
+    private UITweenScale_view m_tweenDetails;
+    private UITweenScale_view m_tweenSelectCar;
 
     
     [Header("Components")]
@@ -59,7 +68,8 @@
     /// <summary>
     /// Setting this to false also closes any open buttons and blocks clicks on the card. Setting it
     /// to true only re-enables the card button, so the Details and Select buttons appear again only
-    /// after the next click.
+    /// after the next click. Assigning the current value again refreshes the character tint but
+    /// leaves lock materials that are already in place untouched.
     /// </summary>
     public bool isUnlocked
     {
@@ -117,14 +127,7 @@
         {
             m_characterImg.sprite = characterInfo.iconMini;
         }
-        if(isUnlocked)
-        {
-            m_characterImg.color = Color.white;
-        }
-        else
-        {
-            m_characterImg.color = lockedColor;
-        }
+        ApplyCharacterTint();
         // categoryID is always 1, so the categories collection needs at least two entries.
         m_backgroundCard.sprite = m_categoryManager.categories[categoryID].categoryBorderSmall;
         m_nameCharacter.text = nameCar = carInfo.gameCarInfo.tagName;
@@ -166,21 +169,38 @@
     }
 
     /// <summary>
-    /// Swaps the material on every non-null image in m_imgForLockEffect and tints the character
-    /// image white or lockedColor. Null slots are skipped, and an empty array changes only the
-    /// tint.
+    /// Brings the lock materials and the character tint in line with the lock state.
     /// </summary>
     private void ApplyLockEffect()
     {
+        ApplyLockMaterial();
+        ApplyCharacterTint();
+    }
+
+    /// <summary>
+    /// Puts the locked or unlocked material on every non-null image in m_imgForLockEffect. The
+    /// whole array is skipped when that material is the last one applied.
+    /// </summary>
+    private void ApplyLockMaterial()
+    {
+        Material lockMaterial = isUnlocked ? m_unlockedMaterial : m_lockedMaterial;
+        if(m_hasAppliedLockMaterial && m_appliedLockMaterial == lockMaterial){ return; }
+
         for (int i = 0; i < m_imgForLockEffect.Length; i++)
         {
             if(m_imgForLockEffect[i] == null){ continue; }
-            if(isUnlocked){
-                m_imgForLockEffect[i].material = m_unlockedMaterial;
-            }else{
-                m_imgForLockEffect[i].material = m_lockedMaterial;
-            }
-        }
+            m_imgForLockEffect[i].material = lockMaterial;
+        }
+        m_appliedLockMaterial = lockMaterial;
+        m_hasAppliedLockMaterial = true;
+    }
+
+    /// <summary>
+    /// Tints the character image white or lockedColor. It is written on every call, because
+    /// lockedColor is public and can change while the lock state stays the same.
+    /// </summary>
+    private void ApplyCharacterTint()
+    {
         if(isUnlocked)
         {
             m_characterImg.color = Color.white;
@@ -214,10 +234,22 @@
         m_btnIsActive = true;
         m_btnDetails.gameObject.SetActive(true);
         m_btnSelectCar.gameObject.SetActive(true);
-        m_btnDetails.GetComponent<UITweenScale_view>().Reset(false);
-        m_btnDetails.GetComponent<UITweenScale_view>().PlayForward();
-        m_btnSelectCar.GetComponent<UITweenScale_view>().Reset(false);
-        m_btnSelectCar.GetComponent<UITweenScale_view>().PlayForward();
+        PlayButtonTween(m_btnDetails, ref m_tweenDetails);
+        PlayButtonTween(m_btnSelectCar, ref m_tweenSelectCar);
+    }
+
+    /// <summary>
+    /// Restarts the scale tween of one action button. The component is looked up only while the
+    /// given field is still empty.
+    /// </summary>
+    private void PlayButtonTween(UIButton_view button, ref UITweenScale_view tween)
+    {
+        if(tween == null)
+        {
+            tween = button.GetComponent<UITweenScale_view>();
+        }
+        tween.Reset(false);
+        tween.PlayForward();
     }
 
     public void HideButtonsCards()
